A menu row's arrow can disagree with the state the row reports. Setting IsRotated changes only the stored value, so the arrow stays where it was. A turned arrow is also held only by a finished animation, so a row taken out of the window and put back can show the arrow at rest while IsRotated is still true. The next request to turn it then does nothing or starts from the wrong angle. The arrow should always match IsRotated in both situations, without replaying a turn, and animated turns should look as they do now.

The row keeps two records of one fact. One is m_isRotated, which IsRotated reads and writes. The other is the angle the user sees, and that exists only as the end position of a view animation on DisclosureImage, kept by FillAfter. RotateAccessoryView updates both together. Nothing else does, so any other route to a new state, or any loss of the animation, leaves them apart.

The first route is the setter. It assigns m_isRotated and stops there. Take a fresh row with IsRotated false and the arrow at rest, and set IsRotated to true. Today the property reads true and the arrow has not moved. If RotateAccessoryView(false) follows, neither branch matches, because IsRotated is true and bringBackToOriginalRotation is false, so the method returns and the arrow stays wrong. If RotateAccessoryView(true) follows, the counter-clockwise animation plays on an arrow that was never turned, so it probably jumps to the turned angle first and then swings back.

The second route is the window. Android drops a view's current animation when the view is detached, and a filled angle goes with it. A row turned by RotateAccessoryView(false), then removed and added again, comes back with m_isRotated true and the arrow at rest. From there the same two calls go wrong in the same way. MenuLinearList creates these rows itself with new MenuLargeCell(Context); whether it later removes and re-adds them still has to be checked, but a row should not depend on never being moved.

The cure is to treat m_isRotated as the truth and to be able to derive the arrow from it at any time. I want one private step, PlaceAccessory, that shows the current state without a visible turn. The setter calls it when the value really changes, and an OnAttachedToWindow override calls it when a turned row has lost its animation. With the first example, setting IsRotated to true now puts the arrow at the turned angle on the next frame. RotateAccessoryView(false) after it is still a no-op, but a correct one, and RotateAccessoryView(true) swings back from the angle the arrow really has.

The obvious alternative is to set the Rotation property on the image and forget view animations. I decide against it for two reasons. The final angle is defined by the rotate_clockwise resource, and writing a number in code would create a second copy that can drift from it. It would also mix a real rotation with an animated one, and the two add up, so every later turn would have to account for the property. Loading the same clockwise resource with a Duration of 0 and FillAfter set gives the end angle straight away, and whatever that resource specifies stays the only source.

For the resting state no animation is needed. ClearAnimation returns the image to its natural position, which is where the counter-clockwise turn presumably ends. I follow it with Invalidate, since clearing an animation does not promise a redraw on every platform level, and a stale turned arrow would be exactly the fault I am trying to remove.

The setter needs its equality check for more than economy. A caller may well call RotateAccessoryView and then assign the matching value to IsRotated. That value is already stored by then, so the setter returns and the running turn is left alone. Without the check, such an assignment would replace the turn with an instant placement and the user would never see it move. Assigning the opposite value during a turn does cut it short, which is right, because the caller has stated a different state and has not asked for motion.

Attachment has a similar trap. RotateAccessoryView can be called before the row is in a window, and then the animation waits on DisclosureImage until it is first drawn. If the override always placed the arrow, that pending turn would be lost. So it acts only when m_isRotated is true and DisclosureImage.Animation is null. A row that is not rotated needs nothing there, because an image with no animation is already at rest.

RotateAccessoryView must then write m_isRotated directly. If it kept assigning through IsRotated, the setter would see a change and put the instant placement over the turn that has just started. The decision itself also becomes shorter: the requested state is the negation of bringBackToOriginalRotation, and the method returns when that equals the stored state. For IsRotated true with argument true it still picks counter-clockwise, for false with false it still picks clockwise, and the other two combinations still return. It also stops loading a clockwise animation before knowing whether one is wanted; today a no-op call loads one for nothing and a real turn loads two.

Both the turn and the placement need the same resource choice and the same FillAfter, so I keep those in LoadAccessoryRotation. The turn passes the direction and keeps the resource's own duration; the placement always asks for clockwise and shortens it. Public names and signatures stay as they are, so code that only constructs rows or calls RotateAccessoryView needs no change. What a caller can notice is that assigning a different IsRotated now moves the arrow.

Tests should pin the pairing of state and picture. After setting IsRotated to true, DisclosureImage should hold an animation with Duration 0 and FillAfter true; after setting it back to false it should hold none. Assigning the same value during a turn should leave the same animation object in place. A turned row that is detached and attached again should hold a placement, while a row turned before its first attachment should still hold the full-length animation. Finally, the four combinations of IsRotated and the argument should give two turns and two no-ops, as now.

@@ -1,8 +1,9 @@
 /*
  * Draws a top-level menu row with a minimum height of 50 dip: a 30 dip thumbnail, a one-line title
  * cut with an ellipsis, and an arrow at the right. As an IRotativeAccessoryView, the row turns its
- * arrow clockwise or back with a fill-after animation. IsRotated records which way the arrow
- * currently points, so a request for the state it already has does nothing.
+ * arrow clockwise or back with a fill-after animation. IsRotated tells which way the arrow points:
+ * setting it places the arrow at once, and a turned arrow is put back when the row returns to a
+ * window. A request for the state the row already has does nothing.
  */
 using Android.Content;
 using Android.Views;
@@ -20,6 +21,8 @@
 	public class MenuLargeCell  : ELSATIAListCellBase, IRotativeAccessoryView
 	{		
 		public const int DefaultHeight = 50;
+		// The state the arrow has to show. The turned angle itself lives only in an animation on
+		// DisclosureImage, so the arrow is placed again from this value whenever that is lost.
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		private bool m_isRotated;
 		private bool m_accessoryAlreadyAnimated = false;
@@ -27,6 +30,18 @@
 		public MenuLargeCell (Context ctx) : base(ctx)
 		{
 			SetMinimumHeight  (DefaultHeight.Dip());
+		}
+
+		/// <summary>
+		/// A view loses its animation, and with it a filled angle, when it leaves the window. An
+		/// arrow that still has one, such as a turn requested before attaching, is left alone.
+		/// </summary>
+		protected override void OnAttachedToWindow ()
+		{
+			base.OnAttachedToWindow ();
+
+			if (m_isRotated && DisclosureImage.Animation == null)
+				PlaceAccessory ();
 		}
 
 		protected override void InitializeLayout ()
@@ -76,9 +91,19 @@
 			set { m_accessoryAlreadyAnimated = value ; }
 		}
 
+		/// <summary>
+		/// Setting a new value places the arrow without a visible turn. Setting the value it
+		/// already has leaves the arrow alone, so a turn in progress is not cut short.
+		/// </summary>
 		public bool IsRotated {
 			get { return m_isRotated;}
-			set { m_isRotated= value;}
+			set {
+				if (m_isRotated == value)
+					return;
+
+				m_isRotated = value;
+				PlaceAccessory ();
+			}
 		}
 	
 
@@ -90,23 +115,41 @@
 		/// </summary>
 		public void RotateAccessoryView (bool bringBackToOriginalRotation)
 		{
-			Animation rotation =	AnimationUtils.LoadAnimation (this.Context, Resource.Animation.rotate_clockwise);
-			
-			if (IsRotated && bringBackToOriginalRotation) {
-				rotation =	AnimationUtils.LoadAnimation (this.Context, Resource.Animation.rotate_counter_clockwise);
-				
-			} else if (!IsRotated && !bringBackToOriginalRotation) {
-				rotation =	AnimationUtils.LoadAnimation (this.Context, Resource.Animation.rotate_clockwise);								
+			var rotated = !bringBackToOriginalRotation;
+			if (rotated == m_isRotated)
+				return;
+
+			DisclosureImage.StartAnimation (LoadAccessoryRotation (rotated));
+			// Records the new state, so a repeated call with the same argument is a no-op. The
+			// property is bypassed because its setter would replace the turn just started.
+			m_isRotated = rotated;
+		}
+		#endregion
+
+		/// <summary>
+		/// Shows the arrow as m_isRotated says, without a visible turn.
+		/// </summary>
+		private void PlaceAccessory ()
+		{
+			if (!m_isRotated) {
+				DisclosureImage.ClearAnimation ();
+				DisclosureImage.Invalidate ();
+				return;
 			}
-			else
-				return;    
-					
+
+			// With no duration the animation goes straight to the final angle set in the resource.
+			var placement = LoadAccessoryRotation (true);
+			placement.Duration = 0;
+			DisclosureImage.StartAnimation (placement);
+		}
+
+		private Animation LoadAccessoryRotation (bool clockwise)
+		{
+			var rotation = AnimationUtils.LoadAnimation (this.Context,
+				clockwise ? Resource.Animation.rotate_clockwise : Resource.Animation.rotate_counter_clockwise);
 			// FillAfter keeps the arrow at its final angle once the animation ends.
 			rotation.FillAfter = true;
-			DisclosureImage.StartAnimation (rotation);
-			// Records the new state, so a repeated call with the same argument is a no-op.
-			IsRotated = !bringBackToOriginalRotation;
+			return rotation;
 		}
-		#endregion
 	}
 }
